The tests check that a password is encrypted on disk only when a data source is first added. Nothing checks what happens when a password is changed through an update. A changed password could reach the file in plain text, or the old value could still be returned, and no test would catch it. Add coverage for changing a password.

The password test adds a data source with "Secret#1". It then reads the datasources.json file to confirm that the plain value is absent, and checks that `GetDataSource` gives "Secret#1" back. That covers only `AddDataSource`. `UpdateDataSource` appears in the name-uniqueness test, where it changes `Host`, but no test sends a new password through it. An update path that writes the password unencrypted, or keeps the old encrypted value, would pass every test in this class. Changing a password is the ordinary way a stored credential gets replaced, so this gap matters.

I want a separate test, not more asserts at the end of the existing password test. That test also appends a record the agent cannot decrypt and checks the `DecryptFailed` status, so it already covers a different case. The new test adds one data source with "Before#1" and another with "Other#1". It sets the first one's password to "After#2" and calls `UpdateDataSource`. Today an update with this data only exists in the name-uniqueness test, where the password is null. With the new test, the file must contain neither "After#2" nor "Before#1". `GetDataSource` on the first key must give "After#2" and not "Before#1". The second data source must still give "Other#1", which shows that re-encrypting one record does not disturb another.

The new test needs the same file path as the existing one. At present the expression that joins the process directory, "Configuration" and "datasources.json" is written inline in the password test, under a comment explaining where the file lives. I don't want a second copy, so I move it into a small static helper near `Add` and keep that explanation as the helper's summary. The existing test then calls the helper. The inline comment goes with it, because its content now lives on the helper. The path and the existing assertions stay exactly the same.

Every test in the run shares one file, so both names get a fresh GUID suffix, as in the other tests. The passwords are literal strings that no other test uses, so a leftover record from another test cannot make the `DoesNotContain` checks pass or fail by accident. The existing test already reads the file with `File.ReadAllText` and `Path.Join`, so the new code needs no new imports.

The new test pins down three things: an updated password is encrypted when written, the decrypted value read back is the updated one, and passwords of other records are untouched. If the service one day kept the old password on update, `GetDataSource(changed.PairingKey).Password` would return "Before#1" and the equality check would fail. If it wrote the new password in plain text, the `DoesNotContain("After#2", ...)` check would fail.

@@ -48,6 +48,33 @@
             return dataSource;
         }
 
+        /// <summary>
+        /// The file the service writes, in the Configuration folder beside the running process.
+        /// </summary>
+        private static string DataSourcesFile()
+        {
+            return Path.Join(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "Configuration", "datasources.json");
+        }
+
+        [Fact]
+        public void AChangedPasswordIsStoredEncryptedAndReadBackAfterUpdate()
+        {
+            DataSource changed = this.Add("changed " + Guid.NewGuid(), "Before#1");
+            DataSource other = this.Add("other " + Guid.NewGuid(), "Other#1");
+
+            changed.Password = "After#2";
+            this.service.UpdateDataSource(changed);
+
+            // Neither the new nor the old password appears in plain text in the file, and reading
+            // the data source back gives the new value.
+            string text = File.ReadAllText(DataSourcesFile());
+            Assert.DoesNotContain("After#2", text);
+            Assert.DoesNotContain("Before#1", text);
+            Assert.Equal("After#2", this.service.GetDataSource(changed.PairingKey).Password);
+            // Updating one data source leaves the password of another as it was.
+            Assert.Equal("Other#1", this.service.GetDataSource(other.PairingKey).Password);
+        }
+
         [Fact]
         public void ANameInUseIsRefusedForAnotherDataSourceOnly()
         {
@@ -88,9 +115,7 @@
         public void PasswordsAreStoredEncryptedAndOneThatWontDecryptLoadsAsDecryptFailed()
         {
             DataSource kept = this.Add("kept " + Guid.NewGuid(), "Secret#1");
-            // This is the file the service writes, in the Configuration folder beside the running
-            // process.
-            string file = Path.Join(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "Configuration", "datasources.json");
+            string file = DataSourcesFile();
             Assert.DoesNotContain("Secret#1", File.ReadAllText(file));
             Assert.Equal("Secret#1", this.service.GetDataSource(kept.PairingKey).Password);
 
